In the girl versions of the weapon, leg, helmet and armour changes, `suitID` stops being a suit id partway through. It arrives as the id the caller passed, is overwritten with a number 13 lower, and that number goes into the attachment names under the old name. Anyone reading or debugging those lines has to work out which meaning applies. The suit id should keep one meaning throughout, and the number in the attachment names should be recognisable as the level it is. Every slot must still receive exactly the attachment it gets today.

The four girl branches all open with the same statement, `suitID = suitID - 13`, and then build attachment names from the result. From that point the parameter no longer holds what its name says. It holds the number that follows `lv` in names like `weaponlv` and `body01lv`, which is a level. Nothing is drawn wrongly today. The weakness is that one name carries two meanings, and the switch happens by overwriting an argument.

This matters here because both meanings are small integers from overlapping ranges, so a wrong one does not look wrong. I know that callers ask for suit 26 for the woman role and suit 13 for the man role. In the girl branch 26 turns into 13, so someone stopped in a debugger after the first statement sees `suitID` equal to 13, which is exactly the id used for the man's suit. The value that was really passed is gone from the frame by then. The warning just above, in the other branch, also prints `suitID`, and there it still means the id as passed, so the two halves of one if/else use the word differently.

The clearer form is to leave the parameter alone and put the shifted number in a local of its own, `level`, declared where the overwrite happens now. Each attachment line in those branches then appends `level`. The subtraction reads as a conversion from one kind of number to another, and the lines below say which kind they use. `level` suits the value because the attachment names already mark it with `lv`.

I considered doing the subtraction inside each name instead. That repeats the 13 on every line and needs parentheses each time, since a string concatenation followed by a minus does not compile in C#. The leg branch alone has twelve attachment calls, so it would be noisier than what is there. Giving the 13 itself a name is a reasonable thought too, but it is a different question, and the number probably appears in the range checks as well. I leave it as it is so that this work stays about the reused parameter.

I also do not fold the attachment calls into a table or a loop. The leg names are irregular: `leftfoot03` takes `leftfootlv`, `leftfoot04` takes `rightfootlv`, and `rightfoot03` takes `rightfootlv` as well. Written out one per line, those pairings can be checked by eye against the skeleton. Any scheme that generates them would need exceptions for precisely these slots, so the slot names, prefixes and order all stay.

Two inputs show that the results hold. With suit 18, the present weapon lines overwrite `suitID` with 5 and set the weapon slot to `weaponlv5`. With the local, `suitID` stays 18, `level` is 5, and the name is again `weaponlv5`. With suit 26, the present helmet lines yield `head01lv13`, `head02lv13` and `hair01lv13`, and the new ones yield the same three names from a `level` of 13 while `suitID` still reads 26.

The one real risk is an incomplete conversion. Once the parameter is no longer overwritten, any attachment line that still appends `suitID` compiles without complaint and asks for something like `waist02lv26` instead of `waist02lv13`. So every name built after the shift has to move over together: one for the weapon, twelve for the legs, three for the helmet and six for the armour. The local lives only inside its own block and all four signatures stay put, so nothing outside these branches needs to follow.

A test should therefore check each slot and not just one per region. Applying suit 14 to a girl character should give names ending in `lv1` in every slot these branches set, and suit 26 should give names ending in `lv13`. The foot slots deserve explicit expectations, `leftfoot04` above all, because its prefix is the one a reader would be tempted to correct. Comparing all the names for those two suits would expose any line left on the unshifted id.

@@ -195,8 +195,8 @@
             Debug.LogWarning(" ~~~~~~~~~~~ Girl suitID is error!!!   suitID = " + suitID);
         else
         {
-            suitID = suitID - 13;
-            sAnimator.skeleton.SetAttachment("weapon", "weaponlv" + suitID);
+            int level = suitID - 13;
+            sAnimator.skeleton.SetAttachment("weapon", "weaponlv" + level);
         }
     }
 
@@ -254,25 +254,25 @@
             Debug.LogWarning(" ~~~~~~~~~~~ Girl suitID is error!!!   suitID = " + suitID);
         else
         {
-            suitID = suitID - 13;
-
-            sAnimator.skeleton.SetAttachment("waist01", "waist01lv" + suitID);
-            sAnimator.skeleton.SetAttachment("waist02", "waist02lv" + suitID);
-            sAnimator.skeleton.SetAttachment("waist03", "waist03lv" + suitID);
-
-            sAnimator.skeleton.SetAttachment("leftleg", "leftleg01lv" + suitID);
-            sAnimator.skeleton.SetAttachment("rightleg", "rightleg01lv" + suitID);
+            int level = suitID - 13;
+
+            sAnimator.skeleton.SetAttachment("waist01", "waist01lv" + level);
+            sAnimator.skeleton.SetAttachment("waist02", "waist02lv" + level);
+            sAnimator.skeleton.SetAttachment("waist03", "waist03lv" + level);
+
+            sAnimator.skeleton.SetAttachment("leftleg", "leftleg01lv" + level);
+            sAnimator.skeleton.SetAttachment("rightleg", "rightleg01lv" + level);
 
             //左脚
-            sAnimator.skeleton.SetAttachment("leftfoot01", "foot01lv" + suitID);
-            sAnimator.skeleton.SetAttachment("leftfoot02", "foot02lv" + suitID);
-            sAnimator.skeleton.SetAttachment("leftfoot03", "leftfootlv" + suitID);
-            sAnimator.skeleton.SetAttachment("leftfoot04", "rightfootlv" + suitID);
+            sAnimator.skeleton.SetAttachment("leftfoot01", "foot01lv" + level);
+            sAnimator.skeleton.SetAttachment("leftfoot02", "foot02lv" + level);
+            sAnimator.skeleton.SetAttachment("leftfoot03", "leftfootlv" + level);
+            sAnimator.skeleton.SetAttachment("leftfoot04", "rightfootlv" + level);
 
             //右脚
-            sAnimator.skeleton.SetAttachment("rightfoot01", "foot01lv" + suitID);
-            sAnimator.skeleton.SetAttachment("rightfoot02", "foot02lv" + suitID);
-            sAnimator.skeleton.SetAttachment("rightfoot03", "rightfootlv" + suitID);
+            sAnimator.skeleton.SetAttachment("rightfoot01", "foot01lv" + level);
+            sAnimator.skeleton.SetAttachment("rightfoot02", "foot02lv" + level);
+            sAnimator.skeleton.SetAttachment("rightfoot03", "rightfootlv" + level);
 
         }
     }
@@ -306,10 +306,10 @@
             Debug.LogWarning(" ~~~~~~~~~~~ Girl suitID is error!!!   suitID = " + suitID);
         else
         {
-            suitID = suitID - 13;
-            sAnimator.skeleton.SetAttachment("head01", "head01lv" + suitID);
-            sAnimator.skeleton.SetAttachment("head02", "head02lv" + suitID);
-            sAnimator.skeleton.SetAttachment("hair", "hair01lv" + suitID);
+            int level = suitID - 13;
+            sAnimator.skeleton.SetAttachment("head01", "head01lv" + level);
+            sAnimator.skeleton.SetAttachment("head02", "head02lv" + level);
+            sAnimator.skeleton.SetAttachment("hair", "hair01lv" + level);
         }
     }
 
@@ -349,15 +349,15 @@
             Debug.LogWarning(" ~~~~~~~~~~~ Girl suitID is error!!!   suitID = " + suitID);
         else
         {
-            suitID = suitID - 13;
-            sAnimator.skeleton.SetAttachment("body01", "body01lv" + suitID);
-            sAnimator.skeleton.SetAttachment("body02", "body02lv" + suitID);
-
-            sAnimator.skeleton.SetAttachment("leftarm", "leftarm01lv" + suitID);
-            sAnimator.skeleton.SetAttachment("lefthand", "lefthand01lv" + suitID);
-
-            sAnimator.skeleton.SetAttachment("rightarm", "rightarm01lv" + suitID);
-            sAnimator.skeleton.SetAttachment("righthand", "righthand01lv" + suitID);
+            int level = suitID - 13;
+            sAnimator.skeleton.SetAttachment("body01", "body01lv" + level);
+            sAnimator.skeleton.SetAttachment("body02", "body02lv" + level);
+
+            sAnimator.skeleton.SetAttachment("leftarm", "leftarm01lv" + level);
+            sAnimator.skeleton.SetAttachment("lefthand", "lefthand01lv" + level);
+
+            sAnimator.skeleton.SetAttachment("rightarm", "rightarm01lv" + level);
+            sAnimator.skeleton.SetAttachment("righthand", "righthand01lv" + level);
         }
     }
 }
